Submitting the ammunition form with a bad stock, amount per unit or display order shows an alert saying that the ammunition category is not selected, even when one is. The user is sent to the wrong field. The checks also stop at the first failure, so someone with several mistakes only learns about the next one after another submit.

An invalid submit should show one alert that names every field that needs attention, and for the whole-number fields it should say whether the field is empty or wrongly filled in. Valid submissions must behave as they do now.

The submit handler runs its input checks in three stages. The first is one condition joining four uint.TryParse calls: stock, amount per unit, the picker's index turned into a string, and display order. The second parses the price. The third looks at the RowGuid of the chosen category. Each stage has its own alert and its own return, so the user sees at most one message per click.

The first stage is where the wrong message comes from. Because the four calls are joined with ||, the handler knows that something failed but not what, and it always answers "Munitie categorie is niet geselecteerd." That is right only when the picker is the culprit. The comment above it explains why an empty picker lands there, but nothing accounts for the other three fields sharing the text.

Take a form with stock "50", amount per unit "abc", a real category at index 2, an empty display order and an empty price. Today the condition fails on "abc" and the alert claims that no category is selected, which is false. Once the amount is fixed, the empty display order triggers the same false claim, and only after that does the price alert appear. With the checks gathered, the first click gives one alert with three lines: "Aantal per eenheid is geen geldig geheel getal.", "Volgorde is niet ingevuld." and "Prijs is niet geldig."

I could split the condition into four separate blocks, each with its own alert and return. That would fix the wrong text, but it repeats the same shape several times and still makes the user submit once per mistake. Collecting messages in a list and showing them once solves both problems, and the handler gets a single exit for bad input. The three whole-number fields follow the same rule, so they share a small helper that returns the parsed value or records why it could not.

The helper separates an empty field from a malformed one, since those ask different things of the user. Null, empty and whitespace text all count as not filled in. Anything else that uint.TryParse refuses, such as "-5" or "1.5x", is reported as not a valid whole number. It returns 0 in those cases, but that value never reaches an Ammunition, because a non-empty list ends the handler first. What counts as a valid number stays exactly what uint.TryParse accepts.

The category needs the most care. Turning SelectedIndex into a string and parsing it as uint is a roundabout test for a non-negative index, so I compare the integer directly. The handler now has to look at the category while other fields may already be invalid, and it must not index the collection with -1. Testing categoryIndex < 0 first and short-circuiting before the lookup covers that. With everything else valid and nothing picked, the index is -1 and the user gets the same category message as today. A category whose RowGuid is Guid.Empty gives that text too, now alongside any other problems instead of after them. The later check on the empty RowGuid then has nothing left to catch and goes away.

For the price I keep double.TryParse and its existing text, so a form where only the price is wrong shows the same alert as before. The alert title and button also stay. The visible differences are therefore the corrected wording for the three number fields and the combined message. The lines run through the numbers, then the price, then the category. The Dutch field names in the new messages are my own choice and should still be checked against the labels on the form, so that the user recognises them.

The locals amount, amountPerUnit, displayOrder, price and category keep their names and the number locals stay uint, so building the Ammunition needs no change. The handler's signature is untouched too, which matters because it is probably wired up by name in the markup. The class is partial and spread over several files, so the helper is a private static method with a specific name. The summary at the top says that the handler stops at the first invalid value; that would become false, so it has to describe the single alert instead. The list type gets an explicit import.

A test should pin down a few cases: one bad number with a valid category must not mention the category; several bad fields must give one alert with one line each; index -1 must give the category message without an index exception; and a category with an empty RowGuid must be refused. In each of these nothing should be mailed or saved. A fully valid form should still reach SaveAmmunition and Reset with the same parsed values, including a stock of "0", which is valid and must not be confused with the helper's fallback.

@@ -1,6 +1,6 @@
 /*
- * Handles the submit button of an ammunition form by parsing the stock, per-unit amount, category
- * index, display order and price, and stopping with an alert at the first invalid value. It then
+ * Handles the submit button of an ammunition form by checking the stock, per-unit amount, display
+ * order, price and category, and stopping with one alert that names every invalid field. It then
  * builds an Ammunition from the fields and the RowGuid of the loaded AmmunitionStock, fetches its
  * database ID, mails the previous and new settings, saves the record and resets the form.
  */
@@ -10,6 +10,7 @@
 using PrinoVex.Database.Extensions;
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Controls;
@@ -21,39 +22,32 @@
 {
     async void OnSubmitAmmunitionClicked(object sender, EventArgs e)
     {
-        var amount = 0u;
-        var amountPerUnit = 0u;
-        var categoryId = 0u;
-        var displayOrder = 0u;
+        // Each invalid field adds one line, so a single alert can name them all.
+        var problems = new List<string>();
 
-        // With no category picked, SelectedIndex is -1, and "-1" fails uint parsing, so this alert
-        // also covers an empty picker.
-        if (!uint.TryParse(EntryAmmunitionStock.Text, out amount) ||
-            !uint.TryParse(EntryAmmunitionAmountPerUnit.Text, out amountPerUnit) ||
-            !uint.TryParse(PickerAmmunitionCategory.SelectedIndex.ToString(), out categoryId) ||
-            !uint.TryParse(EntryDisplayOrder.Text, out displayOrder))
-        {
-            await App.Page.DisplayAlertAsync("Selecteer alle velden...", "Munitie categorie is niet geselecteerd.", "Okay");
-            return;
-        }
+        var amount = ParseWholeNumber(EntryAmmunitionStock.Text, "Voorraad", problems);
+        var amountPerUnit = ParseWholeNumber(EntryAmmunitionAmountPerUnit.Text, "Aantal per eenheid", problems);
+        var displayOrder = ParseWholeNumber(EntryDisplayOrder.Text, "Volgorde", problems);
 
         if (!double.TryParse(EntryPrice.Text, out var price))
+            problems.Add("Prijs is niet geldig.");
+
+        // With no category picked, SelectedIndex is -1. A category with an empty RowGuid also
+        // counts as not selected.
+        var categoryIndex = PickerAmmunitionCategory.SelectedIndex;
+        if (categoryIndex < 0 || ViewModel.AmmunitionCategories[categoryIndex].RowGuid == Guid.Empty)
+            problems.Add("Munitie categorie is niet geselecteerd.");
+
+        if (problems.Count > 0)
         {
-            await App.Page.DisplayAlertAsync("Selecteer alle velden...", "Prijs is niet geldig.", "Okay");
+            await App.Page.DisplayAlertAsync("Selecteer alle velden...", string.Join("\n", problems), "Okay");
             return;
         }
 
         // The picker index is used directly as a position in AmmunitionCategories.
-        var category = ViewModel.AmmunitionCategories[(int)categoryId];
+        var category = ViewModel.AmmunitionCategories[categoryIndex];
         // With no caliber selected, a new CaliberModel supplies its default RowGuid.
         var caliber = comboBoxCaliber.SelectedItem as CaliberModel ?? new CaliberModel();
-
-        // A category with an empty RowGuid counts as not selected.
-        if (category.RowGuid == Guid.Empty)
-        {
-            await App.Page.DisplayAlertAsync("Selecteer alle velden...", "Munitie categorie is niet geselecteerd.", "Okay");
-            return;
-        }
 
         var ammunition = new Ammunition()
         {
@@ -81,4 +75,16 @@
 
         await Reset();
     }
+
+    // Returns the parsed value, or 0 after adding a line about the field to problems.
+    private static uint ParseWholeNumber(string text, string fieldName, List<string> problems)
+    {
+        if (uint.TryParse(text, out var value))
+            return value;
+
+        problems.Add(string.IsNullOrWhiteSpace(text)
+            ? $"{fieldName} is niet ingevuld."
+            : $"{fieldName} is geen geldig geheel getal.");
+        return 0u;
+    }
 }
